The detail list's "load more when the last row appears" behaviour is unreliable. If the view model sends its init message more than once, reaching the last row runs the refresh more than once, loading pages twice or out of order. The handler also crashes when it runs while the row collection is empty. Reaching the last row should trigger exactly one refresh, and an empty list should never crash.

The "InitEvent" subscriber attaches `ListView_ItemAppearing` to `listview_zhangdetail.ItemAppearing` with `+=` every time the message arrives. Nothing detaches it first, so each further message adds another copy of the same delegate. The view model probably sends InitEvent whenever a query starts, not just once. After two messages, the single appearance of the last row calls the handler twice, and `RefreshPiao_Command.Execute(true)` runs twice for the same scroll position. That means duplicate page loads and possibly duplicated rows.

The handler itself is guarded only against a null `zhangOutQuery_PiaoOuts`. It then calls `.Last()`, and that throws InvalidOperationException on an empty sequence. An empty collection is a normal state here. The ScrollTop handler already treats it as one by checking `Count != 0` before indexing `[0]`. ItemAppearing can fire around a reset of the items source, for instance when the collection is cleared before a new query fills it. At that moment the event handler throws on the UI thread and takes the page down.

For the duplicate subscription, detaching with `-=` right before `+=` is the simplest fix. Removing a delegate that is not attached is a no-op in C#, so the first InitEvent behaves exactly as it does now. Every later one leaves exactly one handler in place. I considered a boolean "already attached" field, but it adds state that can drift from the real subscription, and it does nothing if the list control is ever recreated. `-=`/`+=` stays correct on its own. Attaching once in the constructor instead would change when the infinite scroll becomes active, and the view model clearly wants to decide that through InitEvent, so I keep the message.

For the empty case I mirror the ScrollTop check. I read the collection into a local once, return when it is null or has `Count == 0`, and only then compare `Last()` against `e.Item`. The reference comparison through the `(object)` cast stays as it is, so only the exact last instance triggers the refresh, and its comment stays true. The BindingContext cast is left unchanged because that is not the weakness being fixed.

Two cases show the difference. First, with 20 rows and InitEvent sent twice, the current code runs `RefreshPiao_Command.Execute(true)` twice when row 20 appears, and the new code runs it once. Second, with an empty collection and an ItemAppearing event, the current code throws from `Last()`, and the new code returns without refreshing. A test should send InitEvent several times and count command executions on one last-row appearance, expecting one. It should also raise ItemAppearing with an empty collection and expect no exception and no execution.

@@ -33,6 +33,11 @@
                 // main thread.
                 MainThread.BeginInvokeOnMainThread(() => 
                 {
+                    // InitEvent may be sent more than once (for example for every new query).
+                    // Detaching first keeps exactly one handler attached, so reaching the last
+                    // row runs the refresh command only once. Detaching a handler that is not
+                    // attached does nothing.
+                    listview_zhangdetail.ItemAppearing -= ListView_ItemAppearing;
                     listview_zhangdetail.ItemAppearing += ListView_ItemAppearing;
                 }); 
             });
@@ -54,9 +59,16 @@
         void ListView_ItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
             var viewModel = (QueryZhangOutOrderDetailViewModel)BindingContext;
+            var items = viewModel.zhangOutQuery_PiaoOuts;
+            // The list can be empty while a new query is loading. Last() throws on an empty
+            // collection, so there is no last row to compare against in that case.
+            if (items == null || items.Count == 0)
+            {
+                return;
+            }
             // The cast to object makes this a reference comparison, so only the exact last item
             // instance triggers the refresh.
-            if (viewModel.zhangOutQuery_PiaoOuts != null && (object)viewModel.zhangOutQuery_PiaoOuts.Last() == e.Item)
+            if ((object)items.Last() == e.Item)
             {
                 viewModel.RefreshPiao_Command.Execute(true);
             }
